The main-button click handler works out which button was clicked by looking it up by name again and again. Every button name is looked up in the panel-opening loop, which never stops at a match, and again in each label block. The Fight button repeats the four panel-opening steps by hand, with a bare slot 8. Adding or moving a button means editing several scattered places that must agree. Each click should identify its button once, open every panel (including Fight's) through one shared path, and fill only that button's labels. The visible behaviour of every existing button must stay exactly as it is.

Today OnMouseUp raycasts and plays the click sound. It then runs a loop over the seven names in BtnStr and compares the hit object with GameObject.Find of each name. On a match it sets BtnMoveValue, instantiates the prefab named in LoadStr at x = -10, sets DataBtnSwitch for that slot and enables BtnMove on Background. The loop has no break, so it always performs seven lookups. After the loop come five separate if blocks. Each one calls GameObject.Find on a BtnStr entry again to decide whether its labels should be filled. Then comes the Fight block, which does the same four panel steps inline with the literal 8 and the prefab FightSprite.

The cause of the awkwardness is that "which button is this" is never stored. The decision is made once in the loop and thrown away, then made again by each label block. The panel-opening sequence is written twice, once generic and once specialised for Fight. Those copies can drift. The Fight copy already has its own slot number and its own prefab string, and nothing ties it to the loop's version.

Take a click on Btn3 as a worked example. Under the present lines the loop calls Find seven times and matches at index 2. It sets BtnMoveValue to 2, spawns Btn3Sprite and sets DataBtnSwitch[2]. The label code then calls Find for BtnStr[0], [1], [2], [5] and [6]. Only the third block runs, which stores the price in SellMoney and writes Btn3Text. Under the new lines, one helper walks BtnStr and returns 2 after three lookups. One shared method opens the panel with slot 2 and Btn3Sprite. A switch on the index reaches the case 2 section, whose statements are the same lines as before. SellMoney and Btn3Text end up with the same values.

For a Fight click, the present code does seven loop lookups with no match and five label lookups with no match, then opens slot 8 with FightSprite. Under the new lines the helper returns -1, so no table panel opens and no switch case runs. The Fight block then calls the shared opener with a named slot constant of 8 and the FightSprite prefab name. BtnMoveValue becomes 8, DataBtnSwitch[8] becomes true and BtnMove is enabled, as before. The stamina check, the scene load and Save after it are untouched.

I prefer a switch over the resolved index to keeping the if chain with a cached index. The label blocks are mutually exclusive by nature, and a switch says that directly. I also keep the label statements where they are, as case sections, instead of moving them into separate fill methods. The TextMesh assignments, the DataGrowNumber search and the SellMoney comment then stay exactly as written, and the only new lines are the case labels and breaks. The one wrinkle is that the case 2 section declares name and sell without braces. C# allows that, because those locals are scoped to the switch block and no other case uses those names.

The two tables BtnStr and LoadStr stay the single source for the seven buttons. The helper loops to BtnStr.Length, which is the same 7 the old loop hard-coded. Fight stays outside those tables on purpose. Its slot 8 skips index 7, and widening the tables would change what the loop treats as a button. So Fight gets two named constants beside the tables, and the comment that spoke of "the seven-button loop above" is reworded because that loop no longer exists.

The shared opener takes a byte slot and a prefab name. It keeps the same -10 spawn point, the zero quaternion and the Background lookup, and the comment that explains the off-screen start moves in with it. BtnMoveValue is a byte in the existing assignments, so the opener takes a byte. The table case casts the index the same way the loop did.

There is an ordering subtlety. The old label blocks compared the hit object with a Find made after the new panel had been instantiated. The new switch uses an index resolved before instantiation. These differ only if a panel prefab carries an object with the same name as the button that opens it, and Find then returns the clone. In that case the old code would silently skip filling the labels. The new code fills them whenever the panel opened, which is the intent. Probably no prefab does this, but it is worth checking the Btn and Store sprites.

The comment about label updates running after Instantiate is still true. The switch sits after the opener, so lookups such as Btn1FoodText or PetStoreCat1Text still find the labels of the panel that was just created.

The Fight and ExitDefine checks stay unconditional after the switch, as now. A hit object that matched a table button cannot also be the object found as Fight or ExitDefine, so gating them on a -1 index would change nothing. I leave them alone and keep the change focused. The click sound still plays for any raycast hit, before the button is resolved.

Nothing public changes. The handler is still OnMouseUp on the same component. The registration of Btn1, Btn2, Btn3, Fight, Store, Exit, StorePet, StoreAppliance and ExitDefine for BtnScript keeps working unchanged, because the names in BtnStr and the literal Fight and ExitDefine strings stay the same. Save is untouched, so the PlayerPrefs keys stay as they are.

A test should click each of the seven buttons and assert three things: BtnMoveValue equals the button's index, the matching DataBtnSwitch entry is true, and the prefab from LoadStr was spawned at x = -10. It should assert that the expected labels change, for example Btn1FoodText showing NormalNameStr[0] plus NormalBuy[0]. It should also assert that clicking Btn3 stores the same SellMoney as before, including 0 and an empty name when no DataGrowNumber entry matches.

For Fight, tests should pin the three stamina ranges. At 300 or more, stamina is reset to 1 and Bird is loaded. From 1 to 299, FightText reports too little stamina. At 0 or below, FightText is untouched. In every case the panel opens in slot 8 and the state is saved. A click on an object that is none of the buttons should only play the sound and leave BtnMoveValue and DataBtnSwitch unchanged.

@@ -11,6 +11,10 @@
 	{
 	string[] BtnStr = {"Btn1","Btn2","Btn3","Store","Exit","StorePet","StoreAppliance"};
 	string[] LoadStr={"Btn1Sprite","Btn2Sprite","Btn3Sprite","StoreSprite","ExitSprite","PetStoreSprite","ApplianceStoreSprite"};
+	// The Fight button is not part of the two tables above; its panel uses slot 8 of
+	// DataBtnSwitch and its own prefab.
+	const byte FightSlot=8;
+	const string FightLoadStr="FightSprite";
 	void OnMouseUp ()
 	{
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -20,28 +24,24 @@
 				// The click sound plays for any raycast hit, even one that is not a button.
 				audioClip = (AudioClip)Resources.Load ("Sound/S002");
 				MyAudio.Play (audioClip,trans);
-			for(int num=0;num<7;num++){
-					if (hit.collider.gameObject == GameObject.Find (BtnStr[num])) {
-							BtnMoveValue=(byte)num;
-							// Spawning at x = -10 puts the panel at the off-screen start point
-							// that BtnMove slides in from.
-							Instantiate (Resources.Load ("ComponentPackage/"+LoadStr[num]), new Vector3 (-10, 0, 0), new Quaternion (0, 0, 0, 0));
-							DataBtnSwitch [num] = true;
-							GameObject.Find ("Background").GetComponent<BtnMove> ().enabled = true;
-							
-					}
-				}
+			// The clicked button is looked up once; btn stays -1 when the hit is not one of
+			// the seven table buttons.
+			int btn=FindButton(hit.collider.gameObject);
+			if(btn>=0){
+				OpenPanel((byte)btn,LoadStr[btn]);
+			}
 			// These label updates come after Instantiate, so labels inside a panel that was just
 			// created can be found by name.
-			if (hit.collider.gameObject == GameObject.Find (BtnStr[0])){
+			switch(btn){
+			case 0:
 				GameObject.Find ("Btn1FoodText").GetComponent<TextMesh> ().text =NormalNameStr[0]+NormalBuy[0].ToString();
 				GameObject.Find ("Btn1FishText").GetComponent<TextMesh> ().text =NormalNameStr[1]+NormalBuy[1].ToString();
-			}
-			if (hit.collider.gameObject == GameObject.Find (BtnStr[1])){
+				break;
+			case 1:
 				GameObject.Find ("Btn2TouchText").GetComponent<TextMesh> ().text =NormalNameStr[2]+NormalBuy[2].ToString();
 				GameObject.Find ("Btn2StickText").GetComponent<TextMesh> ().text =NormalNameStr[3]+NormalBuy[3].ToString();
-			}
-			if (hit.collider.gameObject == GameObject.Find (BtnStr[2])) {
+				break;
+			case 2:
 					string name=string.Empty;
 					int sell=0;
 					// The loop does not stop at a match, so the last matching DataGrowNumber entry
@@ -56,23 +56,21 @@
 					// when panel 2 was opened.
 					SellMoney = sell;
 					GameObject.Find ("Btn3Text").GetComponent<TextMesh> ().text = "名稱:" + name + "\n\n售價:" + sell;
-			}
-			if (hit.collider.gameObject == GameObject.Find (BtnStr[5])) {
+				break;
+			case 5:
 				GameObject.Find ("PetStoreCat1Text").GetComponent<TextMesh> ().text =StoreNameStr[1] +DataCatBuy[1];
 				GameObject.Find ("PetStoreCat4Text").GetComponent<TextMesh> ().text =StoreNameStr[4] +DataCatBuy[4];
 				GameObject.Find ("PetStoreCat7Text").GetComponent<TextMesh> ().text =StoreNameStr[5] +DataCatBuy[5];
-			}
-			if (hit.collider.gameObject == GameObject.Find (BtnStr[6])) {
+				break;
+			case 6:
 				GameObject.Find ("ApplianceAutomaticFoodText").GetComponent<TextMesh> ().text =StoreNameStr[2] +DataCatBuy[2];
 				GameObject.Find ("ApplianceAutomaticPlayText").GetComponent<TextMesh> ().text =StoreNameStr[3] +DataCatBuy[3];
 				GameObject.Find ("ApplianceAutomaticSandText").GetComponent<TextMesh> ().text =StoreNameStr[6] +DataCatBuy[6];
+				break;
 			}
-			// Fight uses panel slot 8, outside the seven-button loop above.
-			if (hit.collider.gameObject == GameObject.Find ("Fight")){				
-				BtnMoveValue=8;
-				Instantiate (Resources.Load ("ComponentPackage/FightSprite"), new Vector3 (-10, 0, 0), new Quaternion (0, 0, 0, 0));
-				DataBtnSwitch [8] = true;
-				GameObject.Find ("Background").GetComponent<BtnMove> ().enabled = true;
+			// Fight opens its panel the same way, in FightSlot outside the two button tables.
+			if (hit.collider.gameObject == GameObject.Find ("Fight")){
+				OpenPanel(FightSlot,FightLoadStr);
 				// The scene changes only at 300 stamina or more, and stamina is reset to 1. From 1
 				// to 299, the text reports too little stamina. At 0 or below, nothing is shown.
 				if(DataCatPhysical[DataShowValue]>=300){
@@ -91,6 +89,31 @@
 			}	
 		}
 	}
+
+		/// <summary>
+		/// Returns the index in BtnStr of the button that was hit, or -1 when it is none of them.
+		/// </summary>
+		int FindButton (GameObject hitObject){
+			for(int num=0;num<BtnStr.Length;num++){
+				if (hitObject == GameObject.Find (BtnStr[num])) {
+					return num;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Spawns a panel prefab from ComponentPackage, marks its slot in DataBtnSwitch and lets
+		/// BtnMove slide it in.
+		/// </summary>
+		void OpenPanel (byte slot,string prefab){
+			BtnMoveValue=slot;
+			// Spawning at x = -10 puts the panel at the off-screen start point
+			// that BtnMove slides in from.
+			Instantiate (Resources.Load ("ComponentPackage/"+prefab), new Vector3 (-10, 0, 0), new Quaternion (0, 0, 0, 0));
+			DataBtnSwitch [slot] = true;
+			GameObject.Find ("Background").GetComponent<BtnMove> ().enabled = true;
+		}
 
 		/// <summary>
 		/// Writes the shared state to PlayerPrefs under the field name plus an index. Only the
